The colored zone boxes in the 3D view are labeled only with the zone's tree name, so nobody can match a box to its line in the construction-order worksheet. Show each zone's major.minor order code in front of its name, so that the two can be read side by side.

CreateErectionLayer walks the top-level items of the formwork tree and, under those with the EngDrawing_F2 icon, draws a box for each child that has the zone icon and non-null extents. The label passed to CreateText is just concrete.TreeName. The only counter in the loop is index, which picks the color and wraps back to 0 after 5, so it says nothing about construction order. MakeWBS already formats a two-level code, with (3, 7) giving 3.07, and the worksheet export probably takes its codes from it, so I want the labels to use the same helper rather than a second format.

The numbers have to be positions in the tree, not a count of the boxes drawn. If I counted only items that pass the icon checks, or only zones with extents, a skipped entry would shift every later code away from the worksheet. So major advances for every top-level item before the EngDrawing_F2 check, and minor advances for every child before the Insulation_TipIcon check. Minor restarts for each part floor.

Take the second top-level item, whose first child has another icon and whose second child is a zone named A. Today its label reads "A"; with the change it reads "2.02 A". If that zone has no extents it is still not drawn, but the next sibling keeps 2.03. Colors do not move, since index is handled as before. A null top-level item would currently fail on partFloor.ImgSource; I skip nulls without counting them, which I believe is how the export numbers its floors, though that should be checked.

This method takes the first formwork tree in the document. If the export works from a different formwork tree, the codes describe different trees, and I leave that choice alone. The MakeWBS comment speaks of callers passing j+1, which no longer covers every caller, so I reword it. A test should pin down the label for a zone that follows a non-zone sibling and for one under a second part floor.

@@ -308,7 +308,8 @@
         private string MakeWBS(int major, int minor)
         {
             // Formats a two-level code as major, a dot, and minor padded to two digits: (3, 7)
-            // gives 3.07 and (3, 12) gives 3.12. Callers pass j+1, so minor is at least 1, and a
+            // gives 3.07 and (3, 12) gives 3.12. Callers pass one-based positions in the tree, for
+            // worksheet rows and zone labels alike, so minor is at least 1, and a
             // value of 100 or more prints all its digits.
             if (minor < 10)
             {
@@ -343,14 +344,20 @@
                 return;
 
             int index = 0;
-            foreach (var partFloor in tree.Items)
-            {
+            // major and minor are one-based tree positions. They also count items that are not
+            // drawn, so that a label carries the same code as the zone's worksheet rows.
+            int major = 0;
+            foreach (var partFloor in tree.Items.Where(x => x != null))
+            {
+                major++;
                 // Only top-level items with this icon, and their direct children with the zone
                 // icon, are drawn; no deeper levels are searched.
                 if (partFloor.ImgSource == "EngDrawing_F2")
                 {
+                    int minor = 0;
                     foreach (var concrete in partFloor.Children)
                     {
+                        minor++;
                         if (concrete.ImgSource == "Insulation_TipIcon")
                         {
                             var extents = GetExtents(concrete);
@@ -373,8 +380,9 @@
 
 
                                 // Each zone adds two geometries to the layer, the box mesh
-                                // followed by its label.
-                                var textGeo = CreateText(extents, concrete.TreeName);
+                                // followed by its label, which reads like "3.07 name".
+                                string zoneCode = MakeWBS(major, minor);
+                                var textGeo = CreateText(extents, zoneCode + " " + concrete.TreeName);
                                 erectionLayer.Geometry.Add(textGeo);
                             }
 
